When a translation exists for a text but its entry is empty, the hotel quick editor gets an empty string for that text, even when a parent culture or the neutral resource has proper wording. A label, button or message can then come out blank. An empty entry should be treated as not yet translated, so the nearest parent culture with wording supplies the text. Missing ids should still give null, filled entries should read as now, and a text that is empty everywhere should stay empty.

Every text property goes through Get, which is a single call to ResourceManager.GetString with the id and Culture. The comment above it describes a chain: the set culture, its parents, then the neutral resource. That chain only moves on when an entry is absent. An entry that is present with a zero-length value counts as found, so GetString returns it and the wording further up is never consulted. Half-finished translation files commonly contain such entries, and whatever shows the text probably draws nothing at all.

Take Culture set to fr-CA, with an empty COM_SID_MOVE entry there and "Déplacer" under fr. Today the property gives a zero-length string. If the fr-CA entry were left out altogether, the same read would give "Déplacer", so adding a blank placeholder makes the result worse than having no entry. With the new lines the first lookup still returns the zero-length string, but Get then asks the parents, fr answers, and the property gives "Déplacer". If fr is empty too, the next step is the invariant culture, which reads the neutral resource.

I want the walk to begin only after an empty result. A filled text returns straight away with the same single lookup as before. A null means GetString has already been through the whole chain without finding the id, so asking each parent again would only repeat that search; null goes back unchanged. That keeps the documented answer for an unknown id, and a caller that relies on it notices nothing.

The walk needs a real culture to start from, whereas GetString accepts null and takes the current UI culture itself. I therefore resolve Culture ?? CultureInfo.CurrentUICulture once at the top of Get, which is the same choice GetString makes. Holding it in a local also means that one read uses one culture for both the first lookup and the parents, even if Culture is assigned in between. The property is still evaluated on every read, so a change of culture shows on the next one.

The loop moves to culture.Parent before each lookup and stops once it has tried the invariant culture, whose parent is itself, so it always ends. GetString may do its own fallback at each step, which is harmless: it can only return something from further up the same chain. One corner deserves care. If the only entry for an id is an empty one in fr-CA, the parents yield null, and returning that would turn an empty string into null for a caller. Get falls back to the text it already had, so that case stays empty. I test for zero length only and leave whitespace alone, since a text made of spaces may be deliberate.

Filling the blanks in the translation files would also cure the symptom, but the next placeholder would bring it back. Tests should pin down an empty regional entry with a filled parent, empty entries all the way to a filled neutral one, an id that is empty everywhere, an unknown id giving null, and the first case again with Culture left null and the thread's UI culture set instead. The class summary and the comment on Get both describe where a text comes from, so they have to mention the empty case as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The quick editor's own texts, by id, from its text resource
-    /// (Tizen.Tv.App.FirstScreen.HotelQuickSetting.Text.Resources) in the culture set.
+    /// (Tizen.Tv.App.FirstScreen.HotelQuickSetting.Text.Resources) in the culture set, or in its
+    /// nearest parent that has wording where the culture's own entry is empty.
     /// </summary>
     internal class Resources
     {
@@ -29,9 +30,22 @@
 
         /// <summary>
         /// Tries the set culture, then its parent cultures, then the neutral resource; an id found
-        /// in none of them gives null.
+        /// in none of them gives null. An empty entry counts as not yet translated and is passed
+        /// over, unless there is no wording further up either.
         /// </summary>
-        private static string Get(string id) => ResourceManager.GetString(id, Culture);
+        private static string Get(string id)
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            string text = ResourceManager.GetString(id, culture);
+
+            // GetString falls back by itself only for a missing entry, not for an empty one.
+            if (text?.Length == 0)
+            {
+                return GetFromParents(id, culture) ?? text;
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// nameof makes each property's own name its id, so renaming the property renames the
@@ -54,5 +68,24 @@
         internal static string TV_SID_MULTI_VIEW_NAME_KR_REMOTE => Get(nameof(TV_SID_MULTI_VIEW_NAME_KR_REMOTE));
         internal static string TV_SID_SETTINGS_INTELLIGNET_MODE => Get(nameof(TV_SID_SETTINGS_INTELLIGNET_MODE));
         internal static string UID_REMOVE => Get(nameof(UID_REMOVE));
+
+        /// <summary>
+        /// The first text with wording above the given culture, ending with the neutral resource;
+        /// null if there is none.
+        /// </summary>
+        private static string GetFromParents(string id, CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                string text = ResourceManager.GetString(id, culture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
     }
 }
